When the map pools cannot supply a map, the game breaks instead of carrying on. Spawning throws on a null map if a colour pool has no free map or the test map was never loaded. The tutorial map lookup goes out of range with fewer than two default maps. Test mode fails at start with an empty Level/Test folder. Replacing maps after a power colour can loop forever when every candidate is already on screen. A random pick can also report a shortage while a free map still exists. These cases should be reported and skipped, not crash or hang.

MapMgr keeps one pool of preloaded GameObjects per MapType. It activates and hides them instead of creating them, and at most four are visible at once. Every way of getting a map, whether GetMap(string), GetMap(MapType), ToturialMap or RandomMapFromList, can end up with nothing to hand out. The code that uses the result mostly assumes it always gets a map. The goal of this change is to make a missing map a reported, harmless outcome on every path.

The weakest points are the two SpawnMap overloads. SpawnMap(MapType) calls GetMap(type) and then goes straight to tempMap.transform.localPosition. RandomMapFromList already returns null in two cases: an empty colour pool, and a failed search for a map that is not visible. Either one is a NullReferenceException in SpawnMap. The same holds for SpawnMap(), where GetMap(string) returns null when every map with that name is already active. In both overloads I return early on null. I do not place anything, I leave mapSiteIndex where it is, and I leave visibleMapList untouched. The camera component calls SpawnMap(root.gameMode) whenever its top edge reaches (mapSiteIndex - 1) * mapHeight. Because the index does not advance, it simply asks again on a later frame. I prefer that to advancing the index and leaving a hole in the stack of maps. A hole would shift every later slot and also change what MapCpnt derives from mapSiteIndex % 3. SpawnMap() has no logging of its own for the null case, so I add an error there that includes the map name. SpawnMap(MapType) does not need one, because every null path inside GetMap(MapType) now logs on its own.

The default branch of GetMap(MapType) calls testMap.SetActive(true) unconditionally. Init only loads testMap in DevelopMode.Test. State also spawns MapType.Test directly, which lands in that default branch. Any such call outside test mode, or with no test map loaded, dereferences null. I guard that branch: when testMap is null it logs and returns null, and the new early return in SpawnMap(MapType) absorbs that. With this, a call to SpawnMap(MapType.Test) outside test mode goes from a crash to a logged no-op that leaves mapSiteIndex at its previous value.

In Init itself, the test branch indexes textTemp[0] after Resources.LoadAll. An empty Level/Test folder therefore throws IndexOutOfRangeException during startup, and because GameRoot calls MapMgr.Init this takes down initialisation. I check textTemp.Length. If no TextAsset is found, I log and leave testMap unset, which the guard in GetMap now handles. The comment above it claims test mode needs at least one asset. That was a requirement enforced by a crash, so I rewrite the comment to describe the new behaviour.

ToturialMap cycles toturialMapIndex through 0 and 1 and indexes defaultList directly. With exactly one default map, the second call reads defaultList[1] and throws ArgumentOutOfRangeException. With none, the first call throws. I make the wrap-around bound Mathf.Min(2, defaultList.Count) and return null with a log when the list is empty. Take one default map as an example. Today the calls give map 0, then an exception. With the new lines they give map 0, then map 0 again, since the index becomes 1 and 1 >= 1 resets it to 0. With two or more maps the bound is 2 and the sequence is exactly the old 0, 1, 0, 1. The comment that says at least two must exist becomes false, so I update it too. Mathf comes from UnityEngine, which the file already imports.

ReplaceNewMap is the path that can hang. It draws GetMap(type) and redraws while the result is in visibleMapList, with no limit on the number of attempts. RandomMapFromList never returns a visible map, so for the colour pools the loop exits after one pass. The default and test branches do not filter at all. ToturialMap only alternates between two maps, and the test branch always returns the same one. Suppose PowerColorCpnt asks for MapType.Default, probably from a power colour of that mode, while both default maps are on screen. The loop then spins forever and freezes the game. The loop also never checks for null: a null newMap is not contained in the list, so the next line dereferences it.

For ReplaceNewMap I bound the redraws with the same 50-try counter idiom that RandomMapFromList uses, and I stop at once on null. If the result is still null or still visible, that slot keeps its current map and the loop moves to the next slot. Keeping the old map is the least surprising outcome. The player sees the map that was already there, not a gap or a duplicate object pulled from another position. A map rejected this way is always one that is already visible and active, so the SetActive(true) that GetMap performed on it changes nothing. I extend the method's leading comment to say that an unreplaceable slot is kept.

RandomMapFromList draws an index, then keeps redrawing while the drawn map is visible. It gives up after the counter runs below zero. That means the first pick plus 50 checked redraws, and then a 51st redraw that is never checked. This can return null even though a free map exists. Consider a red pool of five maps with four red maps visible, which happens when the game mode keeps spawning one colour. Each draw misses the single free map with probability 4/5, so the search fails with probability about 0.8^51 each time. That is small but not zero, and a null here now means a skipped spawn.

Instead of raising the retry limit, I build the list of maps in the pool that are not in visibleMapList and pick uniformly among them with Random.Range. Rejection sampling over the whole pool was already uniform over the free maps, so the distribution of results does not change. What changes is that null now means exactly "every map of this colour is visible". In the five-map example the new code always returns the one free map. With an empty pool the old else branch still logs "没有该颜色地图" and returns null. With no free map it logs the same "地图数量不够" as before. The count variable and its comment disappear from this method because nothing there counts any more. The header comment about 50 redraws becomes false, so I rewrite it.

I considered a different fix for SpawnMap(MapType): hide the oldest visible map before drawing, so that it rejoins the candidates. That reorders the recycling, including the x = 5000 move. It also leaves the scene one map short whenever the draw still fails. The early return keeps recycling and placement exactly as they are for every successful spawn. Only the failure case changes.

One consequence is log volume on Windows. When a pool stays exhausted, the camera's retry triggers the error every frame until something frees a map. I accept that. The message points straight at content that needs more maps, and it is only emitted on the Windows platform check the file already uses.

Callers keep their current results in all normal cases. ClearMaps, Init with complete content, SpawnMap(MapType.Initial), SpawnMap(MapType.Default) and SpawnMap(MapType.Green) from State all behave as before whenever the pools have free maps. The only difference callers can observe is in the edge cases. They now get a logged skip instead of an exception or a hang.

Tests should pin down these cases. ToturialMap with a single default map returns that map on repeated calls. With none it returns null and throws nothing. GetMap(MapType.Test) without a loaded test map returns null. SpawnMap(MapType) with an exhausted pool leaves mapSiteIndex and the visible list unchanged. RandomMapFromList with exactly one non-visible map always returns it. ReplaceNewMap with MapType.Default while both default maps are visible returns and leaves the visible list as it was. Init in test mode with an empty Level/Test folder completes and leaves testMap null.

@@ -116,13 +116,24 @@
             purpleList[i].SetActive(false);
         }
 
-        // Test mode needs at least one TextAsset under Level/Test. Only the first one found
-        // becomes the test map, and this is the only place it is loaded.
+        // Test mode looks for TextAssets under Level/Test. Only the first one found becomes the
+        // test map, and this is the only place it is loaded. When the folder is empty the test
+        // map stays unset and GetMap reports it instead of failing here.
         if (GameRoot.instance.developMode == DevelopMode.Test)
         {
             TextAsset[] textTemp = Resources.LoadAll<TextAsset>("Level/Test");
-            testMap = ResLoad.LoadMap("Level/Test/" + textTemp[0].name);
-            testMap.SetActive(false);
+            if (textTemp.Length == 0)
+            {
+                if (GameRoot.instance.platform == PlatForm.windows)
+                {
+                    Debug.LogError("没有测试地图");
+                }
+            }
+            else
+            {
+                testMap = ResLoad.LoadMap("Level/Test/" + textTemp[0].name);
+                testMap.SetActive(false);
+            }
         }
     }
 
@@ -203,8 +214,17 @@
             case MapType.Purple:
                 return RandomMapFromList(purpleList);
 
-            // Any other type gets the test map, which Init loads only in Test develop mode.
+            // Any other type gets the test map, which Init loads only in Test develop mode and
+            // only when Level/Test holds a map. Without it null is returned.
             default:
+                if (testMap == null)
+                {
+                    if (GameRoot.instance.platform == PlatForm.windows)
+                    {
+                        Debug.LogError("测试地图未加载");
+                    }
+                    return null;
+                }
                 testMap.SetActive(true);
                 return testMap;
         }
@@ -212,9 +232,18 @@
 
     public static GameObject ToturialMap()
     {
-        // The index cycles 0, 1, 0, 1, so only the first two default maps are used and at least
-        // two must exist. The chosen map is not checked against the visible list.
-        if (toturialMapIndex > 1)
+        // The index cycles 0, 1, 0, 1 over the first two default maps. With only one default map
+        // it stays at 0, and with none null is returned. The chosen map is not checked against the
+        // visible list.
+        if (defaultList.Count == 0)
+        {
+            if (GameRoot.instance.platform == PlatForm.windows)
+            {
+                Debug.LogError("没有该颜色地图");
+            }
+            return null;
+        }
+        if (toturialMapIndex >= Mathf.Min(2, defaultList.Count))
         {
             toturialMapIndex = 0;
         }
@@ -231,6 +260,16 @@
             return;
         }
         GameObject tempMap = GetMap(mapList[mapSiteIndex].name);
+        // Every map with this name may already be on screen. Nothing is placed and the index
+        // stays, so the next call tries the same entry again.
+        if (tempMap == null)
+        {
+            if (GameRoot.instance.platform == PlatForm.windows)
+            {
+                Debug.LogError("地图已在场景中：" + mapList[mapSiteIndex].name);
+            }
+            return;
+        }
         // Maps are stacked 1024 units apart starting at -512, so index 0 sits at -512, 1 at 512
         // and 2 at 1536.
         tempMap.transform.localPosition = new Vector3(0, mapSiteIndex * 1024 - 512);
@@ -251,6 +290,12 @@
     public static void SpawnMap(MapType type)
     {
         GameObject tempMap = GetMap(type);
+        // When no free map of this type is available nothing is placed and mapSiteIndex stays,
+        // so the caller can try again instead of failing on a null map.
+        if (tempMap == null)
+        {
+            return;
+        }
         // Same stacking as SpawnMap(): y = mapSiteIndex * 1024 - 512.
         tempMap.transform.localPosition = new Vector3(0, mapSiteIndex * 1024 - 512);
         mapSiteIndex++;
@@ -354,14 +399,25 @@
     public static void ReplaceNewMap(MapType type, GameObject map)
     {
         // Replaces every visible map above the given one, keeping each slot's position. If the map
-        // is not visible, IndexOf gives -1 and all visible maps are replaced.
+        // is not visible, IndexOf gives -1 and all visible maps are replaced. A slot for which no
+        // map outside the visible list can be found keeps its current map.
         for (int i = visibleMapList.IndexOf(map) + 1; i < visibleMapList.Count; i++)
         {
             GameObject newMap = GetMap(type);
             //防止生成颜色相同的地图
-            while (visibleMapList.Contains(newMap))
+            int count = 50;     //设置检测次数,避免死循环
+            while (newMap != null && visibleMapList.Contains(newMap) && count > 0)
             {
                 newMap = GetMap(type);
+                count--;
+            }
+            if (newMap == null || visibleMapList.Contains(newMap))
+            {
+                if (GameRoot.instance.platform == PlatForm.windows)
+                {
+                    Debug.LogError("没有可替换的地图");
+                }
+                continue;
             }
             //摆放地图
             newMap.transform.localPosition = visibleMapList[i].transform.localPosition;
@@ -379,28 +435,31 @@
     /// <returns></returns>
     private static GameObject RandomMapFromList(List<GameObject> mapList)
     {
-        // The first pick is followed by at most 50 checked redraws; on the 51st redraw the method
-        // returns null. The parameter hides the mapList field.
-        int count = 50;     //设置检测次数,避免死循环
+        // The pick is made among the maps of the list that are not visible, so a free map is
+        // always found when one exists, and null is returned only when every map is visible.
+        // The parameter hides the mapList field.
         if (mapList.Count > 0)
         {
-            int index = Random.Range(0, mapList.Count);
-            //未生成过地图才可使用
-            while (visibleMapList.Contains(mapList[index]))
-            {
-                index = Random.Range(0, mapList.Count);
-                count--;
-                if (count < 0)
-                {
-                    if (GameRoot.instance.platform == PlatForm.windows)
-                    {
-                        Debug.LogError("地图数量不够");
-                    }
-                    return null;
-                }
-            }
-            mapList[index].SetActive(true);
-            return mapList[index];
+            List<GameObject> freeList = new List<GameObject>();
+            for (int i = 0; i < mapList.Count; i++)
+            {
+                //未生成过地图才可使用
+                if (!visibleMapList.Contains(mapList[i]))
+                {
+                    freeList.Add(mapList[i]);
+                }
+            }
+            if (freeList.Count == 0)
+            {
+                if (GameRoot.instance.platform == PlatForm.windows)
+                {
+                    Debug.LogError("地图数量不够");
+                }
+                return null;
+            }
+            GameObject obj = freeList[Random.Range(0, freeList.Count)];
+            obj.SetActive(true);
+            return obj;
         }
         else
         {
